The two tests that cover a disabled controller each spell out the same database steps to switch it off, which hides what differs between them and lets the two setups drift apart. State that setup once, and keep both tests checking exactly what they check today.

Both disabled-controller tests open with the same block. It creates a context, finds the only device of type Controller, sets Enabled to false, saves, and closes the context before anything goes to the panel. What distinguishes the tests comes after that: one sends a door with access time 9, the other issues a Delete carrying only the door's UID. The shared precondition takes up more room than the action under test, and a change to how a controller is disabled would have to be made twice.

I want that precondition in a small private helper next to the other storing helpers, named for what it does. Folding both tests into one theory would also remove the repetition, but the send and the delete take different routes to their result, so the body would need a branch and the separate test names would be lost. Giving the helper the UID or id of a controller gains nothing, because both tests look it up by type. Since it uses no instance state, it can be static.

The lifetime of the context is the detail to keep. Today the braces of the using statement dispose it before the send starts. In the helper, a using declaration disposes it when the method returns, which is still before the send. Single stays as well, so a database with no controller, or with two, still fails in the setup instead of letting the test continue on a wrong premise.

For the door called "Side door", the present lines save Enabled as false and then expect ConnectionError_1000 from the send; with the helper the same value is saved first and the same code is expected. The Delete likewise still has to return ConnectionError_1000. Those two assertions already pin the behaviour, so no new case is needed, and neither is loosened. The helper's comment should say that only the stored row changes, because the tests depend on the open connection not being touched.

@@ -231,11 +231,7 @@
         [Fact]
         public async Task A_disabled_controller_gets_nothing_and_the_send_reports_a_connection_error()
         {
-            using (var db = quadavanServiceDbContext.CreateDbContext())
-            {
-                db.Devices.Single(d => d.Type == DeviceType.Controller).Enabled = false;
-                db.SaveChanges();
-            }
+            DisableController();
             var erc = await SendDoorAsync(new V8DoorData { AccessTime = 9, Areas = new byte[13].ToList() }, "Side door");
             Assert.Equal(ErrorCode.ConnectionError_1000, erc);
         }
@@ -247,11 +243,7 @@
         [Fact]
         public async Task A_delete_for_a_disabled_controller_reports_a_connection_error()
         {
-            using (var db = quadavanServiceDbContext.CreateDbContext())
-            {
-                db.Devices.Single(d => d.Type == DeviceType.Controller).Enabled = false;
-                db.SaveChanges();
-            }
+            DisableController();
             var sender = SendConfigFactory.Instance.GetSendConfigHandler(DeviceType.Door, _connection);
             await sender.SetParameterAsync(new SendConfigMsg { ConfigCommand = ConfigCommand.Delete, DeviceUid = DoorUid });
             Assert.Equal(ErrorCode.ConnectionError_1000, await sender.ExecuteCommandAsync());
@@ -407,6 +399,14 @@
         /// the constructor has set ControllerId.
         /// </summary>
         private string DoorUid => UidHelper.BuildDeviceUid(DeviceType.Door, ControllerId, DoorNo);
+
+        /// <summary>Disables the controller in its stored row only; the open connection is not touched.</summary>
+        private static void DisableController()
+        {
+            using var db = quadavanServiceDbContext.CreateDbContext();
+            db.Devices.Single(d => d.Type == DeviceType.Controller).Enabled = false;
+            db.SaveChanges();
+        }
 
         /// <summary>Stores the device, and a module of the type on DGP 1 whose config (flag 0x80) has its doors read.</summary>
         private void StoreWithModule(Device device, DeviceType moduleType)
